The check window is slower than it needs to be. Every row adds a fixed 300 ms pause after its check, even when the check itself has already taken longer than that, so the whole run takes the check time plus about 2.4 seconds. Each row change also costs about eight separate synchronous hops from the worker to the UI thread. The goal is for the pause to be a minimum display time rather than a penalty added on top, and for one row change to need a single UI round trip. The visible sequence of running and result states should stay the same.

The worker loop in SystemCheck is the busy path of this window. For each of the eight rows it calls IsRunning, runs one SystemCheckHelper check, sleeps 300 ms and then makes one Dispatcher.Invoke to write the result. Two costs repeat on every pass, and both can be reduced without changing what the user sees.

The first cost is the sleep. The comment above it says the pause holds the row in its running state "for at least 300 ms", but the code does more than that. Thread.Sleep(300) always runs after the check has returned, so the running state lasts for the check's duration plus 300 ms. A check that takes 50 ms keeps its row running for about 350 ms. A check that takes a full second keeps it running for about 1300 ms, and the extra 300 ms does nothing useful because the user has already watched the row for a second. With eight fast checks of about 50 ms each, the run takes roughly 8 × 350 = 2800 ms. The new timing gives about 8 × 300 = 2400 ms. When checks are slow, the saving is the whole 300 ms per row.

The fix is to time the check and sleep only for what is left of the minimum. I start a Stopwatch straight after IsRunning returns. Its Invoke is synchronous, so by that point the row already shows as running. After the switch I subtract the elapsed milliseconds from the minimum and sleep only if the result is positive. That matches what the existing comment already promises, and the comment can stay almost as it is. I pull the 300 out into a private constant on the window so the minimum and the comment refer to the same value. Stopwatch lives in System.Diagnostics, so that import is needed. Nothing else the file uses from that namespace clashes with the names already in play.

The second cost is the number of dispatcher calls. IsRunning makes one Invoke to set the current row running. It then loops over indices 0 to Count − 2 and makes a separate synchronous Invoke for every other row to clear it. For row 0 that is 1 + 6 = 7 calls. For rows 1 to 6 it is also 7, because the row itself lies inside the range and is skipped. For row 7 it is 1 + 7 = 8, because the last row lies outside the range. Adding the result Invoke per row and the final btnSave Invoke, a full run makes 7 × 8 + 9 + 1 = 66 blocking cross-thread calls. Each one waits for the UI thread to pick it up. Between them the UI thread may also render a frame in which two rows appear running at once.

I change IsRunning to post one lambda that sets the current row running and then clears the others, in the same order and over the same index range. That gives one call for the row change and one for the result, so 8 × 2 + 1 = 17 calls per run instead of 66. Because everything now happens in one dispatcher operation, the UI thread never sees a half-switched state. I keep the Count − 1 bound deliberately. SystemCheck's result lambda relies on it: it switches off only count 7, because IsRunning never touches the last row, and that comment stays true. Reading MATRIXCheckLists on the UI thread instead of the worker is safe, since CreateCheckList fills the list before the thread starts and nothing changes it afterwards.

I also considered going further and merging the result write for one row into the IsRunning call for the next. That would save another seven calls. But it would delay each result until the next check begins and would blur the clear order the rows follow now, so I leave the result Invoke alone. Replacing the Thread with a Task or async code would be a bigger reshaping of the window for no gain on this path. The single Invoke and the shorter sleep address the actual waste.

Error handling stays as it is. If anything inside the new single lambda throws, Dispatcher.Invoke rethrows it on the worker, IsRunning's own catch swallows it, and the loop carries on just as it does when one of the separate Invokes fails today. The stopwatch cannot throw in a way that changes this. If a check throws, the outer catch ends the loop as before, and finally still enables btnSave. A negative or zero remainder simply skips the sleep. The cast to int is safe because the remainder is at most the 300 ms constant.

The comment in OnLoad that mentions "their 300 ms pauses" is no longer exact once the pause shrinks by the check time, so I reword it to talk about the pauses that hold each row in its running state. The comment at the top of IsRunning says every UI change goes through the dispatcher. That is still true, but it should now say that the changes go through one call. The comment above the loop inside IsRunning stays accurate and moves into the lambda with the loop.

A test for this should pin down two things. First, with a stubbed check that returns instantly, each row should stay running for at least the minimum. With a stub that sleeps 500 ms, the row should move to its result about 500 ms later rather than about 800 ms later. Second, after each row change exactly one row should report IsRunning true, except that after the last result no row should be running. The first and last rows deserve a specific look because of the Count − 1 boundary.

Callers need nothing from this. The owning window still just calls ShowDialog on a new CheckWindow. The eight rows, their order, the mapping from index to check, the save button behaviour and the log file are all unchanged. Only the pacing gets shorter and the cross-thread traffic gets lighter.

@@ -10,6 +10,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         private List<ucCheckList> MATRIXCheckLists = new List<ucCheckList>();
         SystemCheckHelper checkHelper;
 
+        /// <summary>
+        /// Shortest time a row stays in its running state, counting the time its check takes.
+        /// </summary>
+        private const int MinRunningTimeMs = 300;
+
         public CheckWindow()
         {
             InitializeComponent();
@@ -48,7 +54,7 @@
             this.CreateCheckList();
 
             // SystemCheck runs off the UI thread, so the window keeps responding during the checks
-            // and their 300 ms pauses.
+            // and the pauses that hold each row in its running state.
             Thread thread = new Thread(new ThreadStart(this.SystemCheck));
             thread.Start();
         }
@@ -123,8 +129,10 @@
                 for (int count = 0; count < MATRIXCheckLists.Count; count++)
                 {
                     check = MATRIXCheckLists[count];
-                    // Marks this row running and clears the others before its check starts.
+                    // Marks this row running and clears the others in one dispatcher call before
+                    // its check starts, then starts timing the check.
                     this.IsRunning(check);
+                    Stopwatch watch = Stopwatch.StartNew();
 
                     switch (count)
                     {
@@ -153,9 +161,12 @@
                             result = checkHelper.CheckSERVICE("CheckSERVICE");
                             break;
                     }
-                    // The pause holds each row in its running state for at least 300 ms before its
-                    // result appears.
-                    Thread.Sleep(300);
+                    // The pause holds each row in its running state for at least MinRunningTimeMs
+                    // before its result appears. Time already spent in the check counts toward it,
+                    // so a check slower than the minimum is not held any longer than it took.
+                    watch.Stop();
+                    long remaining = MinRunningTimeMs - watch.ElapsedMilliseconds;
+                    if (remaining > 0) Thread.Sleep((int)remaining);
                     
                     // Invoke is synchronous, so the lambda reads count and result before the loop
                     // moves on, and the shared loop variable still holds this row's index. Only
@@ -186,26 +197,22 @@
         {
             try
             {
-                // Every UI change below goes through the dispatcher, because this method is called
-                // from the worker thread.
+                // All UI changes below happen in a single dispatcher call, because this method is
+                // called from the worker thread, and one round trip per row change is enough.
                 if (item == null) return;
 
                 this.Dispatcher.Invoke(new Action(() => {
                     item.IsRunning = true;
+
+                    // The loop stops at Count - 1, so it never touches the last row. With eight
+                    // rows it visits indices 0 to 6, and index 7 is cleared in SystemCheck after
+                    // its check.
+                    for (int i = 0; i < this.MATRIXCheckLists.Count - 1; i++)
+                    {
+                        ucCheckList other = MATRIXCheckLists[i];
+                        if (other != item) other.IsRunning = false;
+                    }
                 }));
-
-                // The loop stops at Count - 1, so it never touches the last row. With eight rows
-                // it visits indices 0 to 6, and index 7 is cleared in SystemCheck after its check.
-                for (int i = 0; i < this.MATRIXCheckLists.Count - 1; i++)
-                {
-                    ucCheckList other = MATRIXCheckLists[i];
-                    if (other != item)
-                    {
-                        // other is declared inside the loop body, so each lambda captures its own
-                        // row.
-                        this.Dispatcher.Invoke(new Action(() => other.IsRunning = false));
-                    }
-                }
             }
             catch
             {
